File info requests can be built and sent, but their replies cannot be read. Once the slave answers with an Ok status, ProcessResponse throws InvalidOperationException saying the response for FileInfo is not implemented, so the file length, integrity and CRC values never reach the caller. The reply should be parsed into the file status plus one value per requested attribute, matched to the attributes asked for. Asking for more than 255 attributes at once should be refused up front, because the one-byte count can no longer describe the list.

CreateFileInfoRequest writes the FileInfo code, a zero byte, the handle most significant byte first, a one-byte attribute count and then one byte per attribute, and it sets Code to RequestCode.FileInfo. ProcessResponse checks the reply header, reads the response code and data length, and then hands the stream to CreateResponseObject with Code. That switch has cases for Read, FileOpen, FileRead, the four status-only file requests, Reset and Identify. FileInfo has no case, so it falls to the default, which throws InvalidOperationException with "Response for request code {0} not implemented yet". The request half of the feature exists while the reply half does not, so any caller that sends a file info request and gets an Ok reply ends with an exception instead of data.

Take the attributes FileLength and Crc32 on handle 0x0102. Today the body is 24 00 01 02 02 00 02. If the slave replies with status Ok and response code 0xA4, the code check passes, since 0xA4 minus 128 is 0x24, and the default branch throws. Nothing in the file can read what comes next.

The reply to this request cannot be parsed from the stream alone, because its shape depends on which attributes were asked for and in what order. CreateResponseObject is static and only receives the stream and the code, so it has nothing to go on. That is the real reason a case cannot just be dropped into the switch: the instance must remember the requested list. I will keep a private FileInfoAttributes array on the instance, filled in by CreateFileInfoRequest, and pass it to CreateResponseObject as an extra parameter. The method is private, so changing its signature affects nobody else, and ProcessResponse is its only caller.

I store a clone of the caller's array rather than the array itself. The request bytes are written at creation time, and if the caller reuses or edits the array before the reply arrives, reading the reply from the changed array would mismatch the bytes actually sent. The clone is cheap and pins the list to what went on the wire. The field is only read when Code is FileInfo, and Code only becomes FileInfo in the same method that fills the field, so the other Create methods do not need to clear it. This matches the existing rule, stated in ProcessResponse, that parsing follows the last Create method called on the instance.

For the reply layout I follow what the other file replies and the close request suggest. The body starts with a file status byte, read as a signed byte the same way ProcessResponse reads the ECMP status, so 0xFB becomes -5, FileNotFound. The FileStatus enum says zero is in progress, positive values are success and negative values are failures. Only on success does the reply carry values, one per requested attribute, in request order, each 32 bits most significant byte first. The close request already sends the data length and CRC as four bytes MSB first, so file lengths and CRCs travel as 32-bit values in this protocol, and Integrity is read the same way. For Processing and every failure the parser reads only the status byte and returns. A status of 0 or a negative status therefore gives a response with no values, not an exception, because a failed file status is a valid answer and the caller needs to see it.

Other response types live outside this file, and I do not want to guess at a name that might collide with one of them. So the new reply type goes inside ECmpRequest as a nested public class, the same way every enum here is nested. It exposes Status, a success flag, TryGetValue for any attribute, and nullable FileLength, Integrity and Crc32 shortcuts for the three attributes the enum defines today. CreateFromStream returns it as the object in responseData, so callers cast it just as they presumably cast the other response objects.

Truncated replies must fail the same way the header does. ProcessResponse throws InvalidDataException("Response too short") whenever ReadByte returns -1, and the new parser does the same for the status byte and for every byte of every value. A four-byte big-endian read assembled by shifting is simpler and clearer than BitConverter with reversed indices, and it does not depend on host byte order. The close request's comment notes that its BitConverter approach only gives MSB first on a little-endian host, and I would rather not repeat that dependency on the read side.

Duplicate attributes in a request are allowed today, and I do not want to start rejecting them. The slave presumably answers each entry, so the parser reads a value for every entry in the list, keeps the stream position correct, and lets the later value win in the dictionary. If the parser skipped duplicates, it would fall out of step with the reply.

The one-byte count is a real problem for long lists. The comment already admits the count only matches the list for up to 255 attributes. With 256 attributes the count byte becomes 0 while 256 attribute bytes follow, so the slave would see an empty list followed by junk, and the reply parser would expect 256 values. Now that the instance reads the reply against the list, this silent mismatch would turn into a parse failure far from its cause. I will throw ArgumentException for more than byte.MaxValue attributes before anything is written to the stream or Code is changed, so a refused call leaves both the stream and the instance as they were. That comment about the count is then rewritten, since the mismatch it warns about can no longer happen. Lists of 0 to 255 attributes behave exactly as before on the request side.

Using the example above with the new code: the request bytes are unchanged, 24 00 01 02 02 00 02. A reply body of 01 00 00 12 34 DE AD BE EF gives status Ok, FileLength 0x1234 and Crc32 0xDEADBEEF, while Integrity stays null because it was not asked for. A reply body of FB gives status FileNotFound with no values, and the stream is left right after that byte. A reply body of 01 00 00 12 ends mid-value and throws InvalidDataException("Response too short").

Nothing else in ProcessResponse changes. Header checks, the ECMP status handling that returns null data for anything but Ok, and the response code check all stay as they are. The only visible differences are that FileInfo replies now produce a FileInfoResponse instead of an InvalidOperationException, and that oversized attribute lists are refused at request time. The FileInfoAttributes enum comment and the CreateFileInfoRequest summary get a sentence each about the reply values, so the documentation describes both directions.

A test should build a request with two attributes through Create and CreateFileInfoRequest, then feed ProcessResponse a reply with the swapped addresses, the same transaction ID, status 0, code 0xA4, a length byte and the body above. It should check both values and that the missing attribute gives null. Further cases worth pinning: a negative file status reads exactly one body byte and reports no values; a truncated value throws InvalidDataException; a duplicated attribute consumes two values and keeps the second; changing the caller's array after the request does not change how the reply is read; and 256 attributes throw ArgumentException with the stream still empty and Code unchanged.

@@ -29,6 +29,13 @@
         private static byte _lastTransactionId;
 
         /// <summary>
+        /// The attributes asked for by the last file info request on this instance, in the order
+        /// they were written. The reply carries one value per entry in the same order, so the list
+        /// is kept for ProcessResponse.
+        /// </summary>
+        private FileInfoAttributes[] _fileInfoAttributes;
+
+        /// <summary>
         /// Gets the current request scheme used for destination address.
         /// </summary>
         public AddressingScheme RequestDestAddrScheme { get; protected set; }
@@ -311,6 +318,8 @@
 
         /// <summary>
         /// Body layout: code, 0, handle MSB and LSB, attribute count, then one byte per attribute.
+        /// At most 255 attributes can be asked for at once. The reply is parsed as a
+        /// FileInfoResponse holding one value per requested attribute.
         /// </summary>
         public void CreateFileInfoRequest(Stream stream, ushort fileHandle,
             FileInfoAttributes[] attributes)
@@ -325,7 +334,18 @@
                 throw new ArgumentNullException("attributes");
             }
 
+            // The count takes one byte, so a longer list could not be described to the slave or
+            // matched against its reply. Refused before anything is written.
+            if (attributes.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    "No more than 255 attributes can be requested at once", "attributes");
+            }
+
             Code = RequestCode.FileInfo;
+
+            // Copied so later changes to the caller's array cannot change how the reply is read.
+            _fileInfoAttributes = (FileInfoAttributes[])attributes.Clone();
 
             stream.WriteByte((byte)RequestCode.FileInfo);
             stream.WriteByte(0);
@@ -334,7 +354,7 @@
             stream.WriteByte((byte)(fileHandle >> 8));
             stream.WriteByte((byte)(fileHandle & 0xFF));
 
-            // The count takes one byte, so it only matches the list for up to 255 attributes.
+            // The count takes one byte; longer lists are rejected above.
             stream.WriteByte((byte)attributes.Length);
 
             foreach (var attribute in attributes)
@@ -582,7 +602,7 @@
 
                 // Parsing follows the last Create method called on this instance, so one instance
                 // should carry one request at a time.
-                responseData = CreateResponseObject(stream, Code);
+                responseData = CreateResponseObject(stream, Code, _fileInfoAttributes);
             }
             else
             {
@@ -599,8 +619,12 @@
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="code">The request code.</param>
+        /// <param name="fileInfoAttributes">
+        /// The attributes of the last file info request, used only when code is FileInfo.
+        /// </param>
         /// <returns></returns>
-        private static object CreateResponseObject(Stream stream, RequestCode code)
+        private static object CreateResponseObject(Stream stream, RequestCode code,
+            FileInfoAttributes[] fileInfoAttributes)
         {
             switch (code)
             {
@@ -620,6 +644,9 @@
                 case RequestCode.FileState:
                     return ECmpFileStatusResponse.CreateFromStream(stream);
 
+                case RequestCode.FileInfo:
+                    return FileInfoResponse.CreateFromStream(stream, fileInfoAttributes);
+
                 case RequestCode.Reset:
                     return ECmpResetResponse.CreateFromStream(stream);
 
@@ -631,6 +658,133 @@
                         string.Format("Response for request code {0} not implemented yet", code));
             }
         }
+        /// <summary>
+        /// Reply to a file info request: the file status, followed on success by one 32-bit value
+        /// per requested attribute, most significant byte first and in request order.
+        /// </summary>
+        public class FileInfoResponse
+        {
+            private readonly Dictionary<FileInfoAttributes, uint> _values =
+                new Dictionary<FileInfoAttributes, uint>();
+
+            private FileInfoResponse(FileStatus status)
+            {
+                Status = status;
+            }
+
+            /// <summary>
+            /// Gets the file status reported by the slave.
+            /// </summary>
+            public FileStatus Status { get; private set; }
+
+            /// <summary>
+            /// Gets whether the status is a success value. Values are only present then.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return (int)Status > 0; }
+            }
+
+            /// <summary>
+            /// Gets the file length, or null if it was not requested or not returned.
+            /// </summary>
+            public uint? FileLength
+            {
+                get { return GetValueOrNull(FileInfoAttributes.FileLength); }
+            }
+
+            /// <summary>
+            /// Gets the integrity value, or null if it was not requested or not returned.
+            /// </summary>
+            public uint? Integrity
+            {
+                get { return GetValueOrNull(FileInfoAttributes.Integrity); }
+            }
+
+            /// <summary>
+            /// Gets the CRC32 of the file, or null if it was not requested or not returned.
+            /// </summary>
+            public uint? Crc32
+            {
+                get { return GetValueOrNull(FileInfoAttributes.Crc32); }
+            }
+
+            /// <summary>
+            /// Gets the value returned for the specified attribute.
+            /// </summary>
+            /// <param name="attribute">The attribute that was requested.</param>
+            /// <param name="value">When the method returns, contains the value if found.</param>
+            /// <returns>True if the reply carried a value for the attribute.</returns>
+            public bool TryGetValue(FileInfoAttributes attribute, out uint value)
+            {
+                return _values.TryGetValue(attribute, out value);
+            }
+
+            /// <summary>
+            /// Reads the reply body that follows the response code and length.
+            /// </summary>
+            /// <param name="stream">The stream containing the response from the slave.</param>
+            /// <param name="attributes">The attributes in the order they were requested.</param>
+            /// <returns>The parsed reply.</returns>
+            public static FileInfoResponse CreateFromStream(Stream stream,
+                FileInfoAttributes[] attributes)
+            {
+                if (attributes == null)
+                {
+                    throw new ArgumentNullException("attributes");
+                }
+
+                int status = stream.ReadByte();
+                if (status == -1)
+                {
+                    throw new InvalidDataException("Response too short");
+                }
+
+                // Signed like the other status bytes, so 0xFB becomes -5 (FileNotFound).
+                var response = new FileInfoResponse((FileStatus)(sbyte)status);
+
+                // Processing and every failure carry no values.
+                if (!response.IsSuccess)
+                {
+                    return response;
+                }
+
+                foreach (var attribute in attributes)
+                {
+                    // A repeated attribute is read again from the reply and the later value kept,
+                    // so the stream stays in step with what the slave sent.
+                    response._values[attribute] = ReadUInt32(stream);
+                }
+
+                return response;
+            }
+
+            private uint? GetValueOrNull(FileInfoAttributes attribute)
+            {
+                uint value;
+                return _values.TryGetValue(attribute, out value) ? value : (uint?)null;
+            }
+
+            private static uint ReadUInt32(Stream stream)
+            {
+                uint value = 0;
+
+                // MSB first
+                for (int i = 0; i < 4; i++)
+                {
+                    int b = stream.ReadByte();
+                    if (b == -1)
+                    {
+                        throw new InvalidDataException("Response too short");
+                    }
+
+                    value = (value << 8) | (uint)b;
+                }
+
+                return value;
+            }
+        }
+
         #region Properties
 
         #endregion
@@ -943,7 +1097,8 @@
         public enum FileInfoAttributes
         {
             /// <summary>
-            /// Each value is written as one byte in CreateFileInfoRequest.
+            /// Each value is written as one byte in CreateFileInfoRequest. On success the reply
+            /// returns each as a 32-bit value, most significant byte first, in request order.
             /// </summary>
             FileLength  = 0,
 
